Deleting articles from the admin list loses the admin's place. After a keyword search, or on a later page, a successful delete reloads the list with only the type filter and keeps the old page number. The admin then sees an unrelated slice of the unfiltered list while the keyword is still in the search box. Deleting the last rows of the final page can leave an empty page. Checking nothing and pressing delete probably reports a failure. The list should keep its search and page after a delete, step back when that page empties, and say what happened.

Today the list page saves a search condition in ViewState under vsKey, and pager_PageChanged reads it back so that paging stays inside the search. The delete handler does not read it. On success it calls BindNews with "TypeID=" + TypeID, and the comment above that call says so. It also leaves pager.CurrentPageIndex untouched. After a delete, the admin gets the type-only list at whatever page they were on, while txKeyword still holds the keyword. The next click on the pager then switches back to the saved search. Paging and deleting disagree about which list is shown.

Here is an example under the present lines. The admin is on type 2, searches a keyword, gets 25 hits and moves to page 2 at PageSize 10. They delete one row. BindNews runs with "TypeID=2", and startindex 11 and endindex 20 now select rows 11 to 20 of every type-2 article. That is not the search result minus one row.

The second problem is in BindNews. It computes startindex and endindex from pager.CurrentPageIndex before it asks for the record count. Nothing checks that the page still exists. Suppose a search has 25 records and the admin is on page 3, which shows rows 21 to 25. If they delete all five, the count drops to 20, but the range stays 21 to 30 and the repeater binds an empty slice. AspNetPager may correct its own CurrentPageIndex once RecordCount is set. Even so, the range has already been computed from the stale value, so the empty page is shown either way.

The third problem is deleting with nothing checked. Selids starts as "0" and the comment says DeleteList then receives just "0". Probably no row has id 0, so DeleteList likely reports that nothing changed. The admin would then see "删除失败！" for what was only an empty selection. The handler already sets a readable Title for each type, "公告", "新闻" or "静态类容", but never uses it, so the admin gets no confirmation either.

I want one helper that gives the condition the list is currently showing: the saved search when there is one, otherwise "TypeID=" + TypeID. pager_PageChanged already makes exactly this choice inline, so I move that expression into a private CurrentWhere method. pager_PageChanged and the delete handler both call it, and they can no longer drift apart. I also considered rebuilding the condition from txKeyword in the delete handler. I rejected that, because the box can be edited without pressing search, and the list on screen matches the saved ViewState value, not the box.

For the empty-page case I reorder BindNews. It fetches the record count first, then steps back if needed, and only then computes the range. The step-back test is that CurrentPageIndex is above 1 and (CurrentPageIndex - 1) * PageSize >= recordCount. In that case the index becomes the last page, (recordCount + PageSize - 1) / PageSize, or 1 when there are no records. Putting this in BindNews rather than in the delete handler means every bind benefits. That includes a page that empties because another admin deleted rows between requests. btnSearch_Click still sets page 1 before binding, so its comment about avoiding a page past the end stays true and the new check never fires there.

With the new lines, the 25-record search on page 3 becomes 20 records after the delete. The test (3 - 1) * 10 >= 20 holds, so the page becomes (20 + 9) / 10 = 2, and startindex 11 and endindex 20 show the second page of the same search. In the first example, deleting one row from page 2 of the 25 hits leaves 24. The test (2 - 1) * 10 >= 24 fails, so the admin stays on page 2 and sees rows 11 to 20 of the search without the deleted one.

In the delete handler I count checked rows while the loop already walks the repeater, next to where Selids and SelTitle grow. If the count is zero, the handler shows "请选择要删除的" + Title + "！" and returns before DeleteList is called. The type guard and CheckPower still run first, so an illegal Type still ends in the catch and its redirect. After a successful delete the handler binds CurrentWhere() and then shows "成功删除" + selCount + "条" + Title + "！". The failure branch keeps its "删除失败！" message unchanged. Selids still starts with "0", so the string passed on when something is checked keeps its shape, for example "0,7,12".

Several comments become false and need mending. The one above Selids no longer holds when it says an empty selection reaches DeleteList. The one in the success branch claims the saved search is ignored. The one in BindNews says RecordCount is set first "so the pager can size its page links". I keep that sizing remark but reword it around the new order. The pager comment now needs to say where the fallback lives rather than spell it out. The vsKey comment and the Page_Load comment stay accurate.

There are edge cases to watch. A zero record count on a page above 1 lands on page 1, and page 1 is never moved, so an empty result never produces an index of 0. PageSize comes from the pager and is positive, so the ceiling division is safe. Setting CurrentPageIndex inside BindNews happens after RecordCount has been assigned, so the pager renders links for the corrected page. The catch block still redirects to "List.aspx?Type=" + TypeID, which is the address the edit page also uses. That path loses the search on errors, as it always has. Since the change is about the successful path, I leave it alone.

A test should pin several things down. A delete after a search keeps the search: the bound rows all match the keyword and the pager count equals the filtered count. Deleting every row of the last page moves the index back by exactly one, and deleting everything lands on page 1. A delete on a page that still has rows keeps the index. Pressing delete with nothing checked shows the selection prompt and never calls DeleteList. A successful delete reports the number of checked rows together with the type's title.

@@ -74,15 +74,23 @@
             string strWhere = where;
             //构建排序条件
             string order = "id desc";
+            //设置总记录数，创建分页
+            int recordCount = Arc.GetRecordCount(strWhere);
+            this.pager.RecordCount = recordCount;
+            // The count comes before the range so that a page with no rows left, such as the last
+            // page after all of its rows were deleted, steps back to the last page that has rows.
+            // Example: 20 records at PageSize 10 move page 3 back to page 2; no records go to page 1.
+            if (pager.CurrentPageIndex > 1 && (pager.CurrentPageIndex - 1) * pager.PageSize >= recordCount)
+            {
+                pager.CurrentPageIndex = recordCount == 0 ? 1 : (recordCount + pager.PageSize - 1) / pager.PageSize;
+            }
             //指定索引范围
             int startindex = (pager.CurrentPageIndex - 1) * pager.PageSize + 1;
             // The range is 1-based and inclusive. Example: PageSize 10 on page 3 gives startindex
             // 21 and endindex 30.
             int endindex = pager.CurrentPageIndex * pager.PageSize;
-            //设置总记录数，创建分页
-            this.pager.RecordCount = Arc.GetRecordCount(strWhere);
-            // RecordCount is set first so the pager can size its page links. The slice is sorted
-            // by id, newest first.
+            // RecordCount is set before binding so the pager can size its page links. The slice is
+            // sorted by id, newest first.
             rptArticles.DataSource = Arc.GetListByPage(strWhere, order, startindex, endindex);
             rptArticles.DataBind();
         }
@@ -128,10 +136,11 @@
                     Title = "静态类容";
                 }
                 // Selids starts with "0", so the list passed on is never empty. Checking rows with
-                // IDs 7 and 12 gives "0,7,12", and with nothing checked DeleteList receives just
-                // "0".
+                // IDs 7 and 12 gives "0,7,12". With nothing checked DeleteList is not called and
+                // the admin is asked to select rows instead.
                 string Selids = "0";
                 string SelTitle = "";
+                int selCount = 0;
                 for (int i = 0; i < rptArticles.Items.Count; i++)
                 {
                     CheckBox chk = (CheckBox)rptArticles.Items[i].FindControl("chkSelected");
@@ -141,13 +150,20 @@
                     {
                         Selids = Selids + "," + lbBizID.Text.Trim();
                         SelTitle = SelTitle + "," + lbl.Text.Trim() + "；";
+                        selCount++;
                     }
                 }
+                if (selCount == 0)
+                {
+                    MessageBox.Show(this, "请选择要删除的" + Title + "！");
+                    return;
+                }
                 if (Arc.DeleteList(Selids))
                 {
-                    // After a delete the list rebinds on the type-only condition and ignores any
-                    // search saved in ViewState.
-                    BindNews("TypeID=" + TypeID);
+                    // After a delete the list rebinds on the condition it was showing, saved search
+                    // included, and stays on the same page unless that page has no rows left.
+                    BindNews(CurrentWhere());
+                    MessageBox.Show(this, "成功删除" + selCount + "条" + Title + "！");
                 }
                 else
                 {
@@ -173,11 +189,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the condition the list is showing: the search saved in ViewState when one has
+        /// run on this page, otherwise the type-only condition.
+        /// </summary>
+        private string CurrentWhere()
+        {
+            if (this.ViewState[vsKey] == null)
+            {
+                return "TypeID=" + TypeID;
+            }
+            return (string)this.ViewState[vsKey];
+        }
+
         protected void pager_PageChanged(object sender, EventArgs e)
         {
-            // ViewState holds nothing until a search has run on this page, and in that case paging
-            // falls back to the type-only condition.
-            BindNews(this.ViewState[vsKey] == null ? "TypeID=" + TypeID : (string)ViewState[vsKey]);
+            // Paging keeps the saved search; CurrentWhere falls back to the type-only condition
+            // when no search has run on this page.
+            BindNews(CurrentWhere());
         }
     }
 }
